When the taskbar is docked at the left or top, the options dialog can open partly beneath it. A dialog larger than the free desktop space can open with its left or top edge off screen. Keep it inside the usable area, favouring its top-left corner when it cannot fit.

On load the form is centred on Owner and the result is clamped with a lower bound of 0 and an upper bound of workingArea.Width - Width, and likewise for the height. That only describes the working area when it starts at the screen origin. With a taskbar on the left or top, workingArea.X or Y is above 0, so both bounds sit too far left or too high. Separately, Min is the outer call, so when the form is larger than the area the negative upper bound wins over the 0.

Take a working area running from 60 to 1920 horizontally and a form 400 wide. An owner at X 0 that is 300 wide centres it at -50; today that becomes 0, under the taskbar, and with the new bounds it becomes 60. An owner at X 1700 that is 800 wide centres it at 1900; today the limit is 1860 - 400 = 1460, while the true right edge allows 1520. For the oversize case, take an area from 0 to 1040 vertically, a form 1060 high and an owner at Y 100 that is 900 high: the centre is 20, today's result is -20, and the new one is 0, which keeps the title bar reachable.

I use the rectangle's own Left, Top, Right and Bottom, and make Max the outer call so the near edge wins. Merely adding X and Y to the existing expression would fix the taskbar case but still push an oversized form off the near side. When the area starts at 0 and the form fits, the order of Min and Max makes no difference, so the usual placement is unchanged. I keep the primary screen as the reference; following the owner to another monitor is a different behaviour and a separate decision. Owner still has to be set before Load.

The comments on the bounds have to follow, and so does the summary's comparison with AdvancedOptionsExtraForm, which probably still clamps from 0; that needs checking separately. A test should compare Location with the working area's edges for owners beyond each side, and for a form larger than the area if the platform allows that size.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Lets the User Key and About dialogs give this form back when they are dismissed, and
-    /// centres the form on its owner within the working area, as AdvancedOptionsExtraForm does.
+    /// centres the form on its owner within the working area, wherever that area starts. A form
+    /// too large for the area is placed at its left or top edge.
     /// </summary>
     private void OnFormLoad(object sender, System.EventArgs e)
     {
@@ -181,18 +182,18 @@
         RegistrationView.action_proceed += new RegistrationForm.RegistrationEventHandler(this.OnDialogDismissed);
         RegistrationView.action_failed += new RegistrationForm.RegistrationEventHandler(this.OnDialogDismissed);
         aboutView._Deleted += new AboutForm.DismissedHandler(this.OnDialogDismissed);
-        // Only the primary screen's working area is used. The result is clamped between 0 and the
-        // working area's size minus the form's, counted from the screen origin rather than from
-        // workingArea.X or Y.
+        // Only the primary screen's working area is used. A taskbar docked at the left or top moves
+        // its origin away from 0, so the result is clamped between the area's own edges.
         Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-        // The form is centred on Owner, then Max keeps it at or right of 0 and Min keeps its far
-        // edge inside. For example, with a working width of 1920, a form 400 wide and an owner at
+        // The form is centred on Owner, then Min keeps its far edge inside and Max its near edge.
+        // For example, with an area from 0 to 1920, a form 400 wide and an owner at
         // X 1700 that is 800 wide, 1700 + (800 - 400) / 2 = 1900, which is clamped to 1920 - 400 =
-        // 1520. Min is applied last, so a form wider than the working area gets a negative X.
+        // 1520. Max is applied last, so a form larger than the working area starts at its left or
+        // top edge and the title bar stays within reach.
         // Owner must be set before Load, or reading Owner.Location throws.
         Location = new Point(
-            Math.Min(workingArea.Width - Width, Math.Max(0, Owner.Location.X + (Owner.Width - Width) / 2)),
-            Math.Min(workingArea.Height - Height, Math.Max(0, Owner.Location.Y + (Owner.Height - Height) / 2)));
+            Math.Max(workingArea.Left, Math.Min(workingArea.Right - Width, Owner.Location.X + (Owner.Width - Width) / 2)),
+            Math.Max(workingArea.Top, Math.Min(workingArea.Bottom - Height, Owner.Location.Y + (Owner.Height - Height) / 2)));
     }
 
     private void OnOkClicked(object sender, System.EventArgs e)
